When a batch template's creation date, creation time or update date changes, subscribers are told only that something changed. By the time they run, the old value has been overwritten and nothing in the event data carries it, so a handler that wants to show, compare or undo the change must keep its own copy beforehand. Let handlers of these three events read both the value before the change and the value just assigned from the event data they receive. Existing handlers must keep working unmodified, and when the events fire must stay exactly as it is.

Each of the three setters follows the same pattern. It compares the backing field with the incoming value, stores the new value if they differ, and then calls its delegate with `this` and a fresh `new EventArgs()`. The store comes before the call, so when a subscriber runs, `_createDate`, `_createTime` or `_updateDate` already holds the new value. The old one existed only in that field, and the bare `EventArgs` says nothing about it. The information is lost in the setter itself, so the setter is the right place to keep it.

Take a template whose `_createDate` is 1 March 2024 and assign 5 March 2024, with a subscriber attached and `RaiseEvents` true. Today the handler receives an empty argument, and the sender gives it 5 March at best; 1 March is gone. With the new lines the same handler receives an argument whose `PreviousValue` is 1 March and whose `NewValue` is 5 March. Assigning 5 March a second time raises nothing now and raises nothing afterwards, because the inequality test in front of the store does not move.

I want the values to travel in an `EventArgs` subclass. The delegates are already invoked with a sender and an `EventArgs` object, so a derived instance fits the same call, and a handler that ignores its argument or treats it as plain `EventArgs` behaves as before. Giving the events a different delegate type would be neater to consume, since no cast would be needed, but it would break every existing subscription and probably the interface the class implements as well. The cast is a small price for compatibility.

Another option would be to expose the previous values as properties on the template. I reject that for two reasons. They would be ambiguous once a second change happens, and this class derives from `UDOBean` and puts a `[TimeType]` attribute on at least one property, so its properties are probably inspected by shared code. Extra ones could turn up where only real fields are expected. An argument object belongs to exactly one change and leaves the template's own surface alone.

`BatchTemplate` is internal, yet code outside the assembly can subscribe, probably through the public interface. The new type therefore has to be public, or those handlers could not cast to it. Its constructor can stay internal, because only the template has reason to create one. One type serves all three properties: each is a `DateTime`, and the handler already knows which event it attached to.

Inside each setter the old value must be read into a local before the field is overwritten; read afterwards, both values would be the same. For `NewValue` I pass `value` and not the field. If one subscriber assigns the property again during the notification, the remaining subscribers of the first call still see the pair that belongs to that change, whereas asking the sender would give them the later value.

A change made while `RaiseEvents` is false stays silent, as now. The next notified change then reports the value the property really held just before it, not the last one subscribers heard about. Going silently from 1 March to 3 March and then, with events on, to 5 March gives a `PreviousValue` of 3 March. I think that is the honest meaning of "previous", and the property comment should say it in those terms. Likewise, a first assignment on a field still at its default reports `DateTime.MinValue`, and a handler that displays the value has to allow for that. The creation time is handed over as the full `DateTime` stored, with no trimming.

Tests should pin down, for each of the three properties, that the argument can be cast and carries the right pair, since a copied setter could easily capture the wrong field. They should also cover an equal assignment raising nothing, the silent step followed by a notified one, and a handler that reassigns the property while a second handler checks the pair it receives. A plain handler that never looks at its argument should still be called once per change.

@@ -12,6 +12,46 @@
 
 namespace CylaLia.ProcessForce.API.Documents.BatchTemplate
 {
+    /// <summary>
+    /// Event data of the creation date, creation time and update date events of a batch template.
+    /// The events keep the EventHandler signature, so a handler casts its argument to this type
+    /// to read the values.
+    /// </summary>
+    public class TimestampChangedEventArgs : EventArgs
+    {
+        private readonly DateTime _previousValue;
+        private readonly DateTime _newValue;
+
+        internal TimestampChangedEventArgs(DateTime previousValue, DateTime newValue)
+        {
+            _previousValue = previousValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value the property held just before this change, even if that value was itself
+        /// set without notification while RaiseEvents was false.
+        /// </summary>
+        public DateTime PreviousValue
+        {
+            get
+            {
+                return _previousValue;
+            }
+        }
+
+        /// <summary>
+        /// The value whose assignment raised the event.
+        /// </summary>
+        public DateTime NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+    }
+
     internal partial class BatchTemplate : UDOBean, IBatchTemplate
     {
 
@@ -42,12 +82,13 @@
                 // anything.
                 if (_createDate != value)
                 {
+                    DateTime previousValue = _createDate;
                     _createDate = value;
                     // The null check skips the call when nobody has subscribed, where invoking the
                     // delegate would throw NullReferenceException.
                     if (classificationChangedHandlers != null && RaiseEvents)
                     {
-                        classificationChangedHandlers(this, new EventArgs());
+                        classificationChangedHandlers(this, new TimestampChangedEventArgs(previousValue, value));
                     }
                 }
             }
@@ -75,10 +116,11 @@
                 // Same compare-then-notify rule as CreateDate, using createTimeHandlers.
                 if (_createTime != value)
                 {
+                    DateTime previousValue = _createTime;
                     _createTime = value;
                     if (createTimeHandlers != null && RaiseEvents)
                     {
-                        createTimeHandlers(this, new EventArgs());
+                        createTimeHandlers(this, new TimestampChangedEventArgs(previousValue, value));
                     }
                 }
             }
@@ -109,10 +151,11 @@
             {
                 if (_updateDate != value)
                 {
+                    DateTime previousValue = _updateDate;
                     _updateDate = value;
                     if (itemCodeChangedHandlers != null && RaiseEvents)
                     {
-                        itemCodeChangedHandlers(this, new EventArgs());
+                        itemCodeChangedHandlers(this, new TimestampChangedEventArgs(previousValue, value));
                     }
                 }
             }
